Reading the chart general information record is fragile. The field positions exist only as scattered literal offsets, and the block comment above the reader does not agree with them: it gives the latest NM as 48 bytes, while the title starts 9 bytes in. The only structural check, that the record ends in CR LF, is a debug assertion. In release builds a truncated or shifted header therefore fills title, scale, tiles and origin with garbage without any complaint. The layout should be stated once and consistently, and a malformed record should be rejected in every build with a clear error.

Today `Read` pulls every datafield out of the header buffer with a hard-coded offset relative to `byteOffset`. The title is read at +9 for 100 bytes, the INT number at +109 for 5, and so on up to `Scale` at +145 for 5. The record is expected to end in CR LF at +150. The numbers are correct with respect to each other: every field starts exactly where the previous one ends. But that is only true because someone added them up by hand, and nothing in the code states or enforces it.

The comment above `Read` is the only other description of the layout, and it is inconsistent. Every entry gives a field length, except the first, which says "Latest NM (5 datafields, 48)". The code reads the title at `byteOffset + 9`, so the notice occupies 9 bytes. 48 is the offset at which `HdrInfo` places this whole record when it calls `FetchAndRead(b, 48)`. The comment mixes up a position with a length, and a reader trying to check the offsets against it will not get them to add up.

The more serious weakness is the last line of `Read`: `Debug.Assert(HcrfFormatFunctions.IsEndOfRecord(b, byteOffset + 150) == true)`. That is the one place where the reader confirms it is looking at a real general information record. `Debug.Assert` is compiled out of release builds, so in production nothing checks the record. The check also runs only after every field has already been parsed.

The values matter downstream. The title and scale end up in installed chart details as "1:" plus `Scale`. `MainTitle` becomes the base chart title written by the file builder. `LatestNM` drives the notice-to-mariners comparisons against permits and chart info. A header that is one byte off, or cut short, turns all of that into nonsense without any error in a release build.

Take the usual call with `byteOffset` 48. The record spans bytes 48 through 199, with CR LF expected at 198 and 199, so the buffer must hold at least 200 bytes. Suppose the header data is shifted by one byte, so the CR LF sits at 199 and 200. Today every numeric field is read one position early. `NumTilesX` takes its first digit from the end of the resolution field, `Scale` misses its last digit, which now sits where the original layout expected the CR, and so on. The assertion would catch this in a debug build, but a release build stores the wrong values. With the change, the record is checked first, and an `InvalidDataException` reports that the record at offset 48 is not terminated by CR LF at offset 198. No field is read.

Now take a buffer of only 190 bytes. Today the title, INT number, producer codes, resolutions and tile counts all read fine. `OriginSddY` at 188 for 5 bytes then runs past the end. That probably surfaces as an index exception from inside a conversion helper, and it says nothing about which record was bad. With the change, the length check fails up front, and the message reports 190 bytes of header data against a 152-byte record at offset 48.

I want the layout stated once, as named constants. Each field gets an offset and a length, and each offset is defined as the previous offset plus the previous length. The chain is anchored at 0 for the latest NM, with a length of 9. From there it reproduces exactly the literals used today: 9, 109, 114, 116, 118, 121, 125, 128, 131, 133, 135, 140, 145 and finally 150 for the CR LF. The record length is the CR LF offset plus its two bytes, 152. Because the offsets are derived and not typed in, any later change to one field length automatically moves everything after it. The record length also becomes available inside the assembly for code like `HdrInfo` that works out where the next record starts.

`Read` then uses the constants for every call to `ConvertToAsciiString`, `ConvertToInt` and `ConvertToDouble`. The lengths are passed too, so the values given to the helpers stay exactly what they are now. The trimming of the strings is unchanged. `SetNotice` is called with `byteOffset + LatestNMOffset`, which is `byteOffset` itself, so the notice is read from the same place.

Validation moves to the start of `Read`, into a small private static method. I considered simply swapping the `Debug.Assert` for a runtime check in place. But checking the terminator after parsing means the length problem still shows up as an index failure halfway through, and field values are computed only to be thrown away. Checking first gives one clear error for both failure modes.

The method first makes sure the whole record fits: `byteOffset` must be non-negative and no greater than `b.Length - RecordLength`. It then calls `HcrfFormatFunctions.IsEndOfRecord` exactly as the assertion does today, at `byteOffset + EndOfRecordOffset`. I keep using that helper rather than comparing bytes myself, because it is the format's own definition of a record end.

For the exception type I use `InvalidDataException` from `System.IO`. It describes malformed input data accurately, it is in the standard library, and it needs only one new using. An argument exception would wrongly blame the caller for passing a bad offset, when the real problem is the contents of the chart header.

This is a deliberate change in behaviour. A release build now throws on a header it used to accept silently. That is the point, but it means whoever reads the header packet has to let the exception surface as a failed chart. The installer and packet-processing code probably already handle exceptions from header parsing, since a truncated buffer could already throw. That still has to be checked. Valid records behave exactly as before, and every property getter and the lazy `LatestNM` are untouched.

I also fix the documentation. The `Read` summary gets the notice length as 9 and a note that the whole 152-byte record is validated before any field is read. Both `FetchAndRead` and `Read` document the new `InvalidDataException`. The `System.Diagnostics` using stays, since removing it gains nothing and other code in this area may rely on the same imports pattern.

A test should build a 200-byte buffer with a known title, INT number, producer codes, numeric fields and CR LF at 198. Passing offset 48 should yield exactly the values the current code produces. The same buffer trimmed to 199 bytes should throw `InvalidDataException`, and so should the same content with one padding byte inserted before the record. A negative offset should throw the same exception rather than an index error. A direct check that the record length is 152 would catch any future slip in the chained constants.

@@ -1,6 +1,7 @@
 using ArcsForGis.BusinessLayer.Licensing;
 using ArcsForGis.Common;
 using System.Diagnostics;
+using System.IO;
 
 namespace ArcsForGis.BusinessLayer.Chart.ArcTypes
 {
@@ -9,6 +10,48 @@
   /// </summary>
   public class GeneralInfo
   {
+    #region Record layout
+
+    // Positions and lengths (in bytes) of the datafields of the general information record,
+    // relative to the start of the record. Every field starts where the previous one ends.
+    private const int LatestNMOffset = 0;
+    private const int LatestNMLength = 9;
+    private const int MainTitleOffset = LatestNMOffset + LatestNMLength;
+    private const int MainTitleLength = 100;
+    private const int IntNumberOffset = MainTitleOffset + MainTitleLength;
+    private const int IntNumberLength = 5;
+    private const int ProducerIntV1Offset = IntNumberOffset + IntNumberLength;
+    private const int ProducerIntV1Length = 2;
+    private const int ProducerIntV2Offset = ProducerIntV1Offset + ProducerIntV1Length;
+    private const int ProducerIntV2Length = 2;
+    private const int ResolutionRasterOffset = ProducerIntV2Offset + ProducerIntV2Length;
+    private const int ResolutionRasterLength = 3;
+    private const int ResolutionRasterLowOffset = ResolutionRasterOffset + ResolutionRasterLength;
+    private const int ResolutionRasterLowLength = 4;
+    private const int NumTilesXOffset = ResolutionRasterLowOffset + ResolutionRasterLowLength;
+    private const int NumTilesXLength = 3;
+    private const int NumTilesYOffset = NumTilesXOffset + NumTilesXLength;
+    private const int NumTilesYLength = 3;
+    private const int NumTilesXLowOffset = NumTilesYOffset + NumTilesYLength;
+    private const int NumTilesXLowLength = 2;
+    private const int NumTilesYLowOffset = NumTilesXLowOffset + NumTilesXLowLength;
+    private const int NumTilesYLowLength = 2;
+    private const int OriginSddXOffset = NumTilesYLowOffset + NumTilesYLowLength;
+    private const int OriginSddXLength = 5;
+    private const int OriginSddYOffset = OriginSddXOffset + OriginSddXLength;
+    private const int OriginSddYLength = 5;
+    private const int ScaleOffset = OriginSddYOffset + OriginSddYLength;
+    private const int ScaleLength = 5;
+    private const int EndOfRecordOffset = ScaleOffset + ScaleLength;
+    private const int EndOfRecordLength = 2;
+
+    /// <summary>
+    /// The length in bytes of the general information record, including the terminating CR LF.
+    /// </summary>
+    internal const int RecordLength = EndOfRecordOffset + EndOfRecordLength;
+
+    #endregion Record layout
+
     #region Properties
 
     MarinerNotice _latest_NM = null;
@@ -97,6 +140,7 @@
     /// <param name="b">The buffer (header data) from which the data is read.</param>
     /// <param name="byteOffset">The byte offset within the specified buffer.</param>
     /// <returns>An instance of the GeneralInfo class.</returns>
+    /// <exception cref="InvalidDataException">The buffer does not hold a complete, CR LF terminated general information record at the specified offset.</exception>
     internal static GeneralInfo FetchAndRead(byte[] b, int byteOffset)
     {
       GeneralInfo gi = new GeneralInfo();
@@ -112,7 +156,7 @@
 
     /// <summary>
     /// Reads the chart general information from the specified buffer.
-    /// Record read: Latest NM (5 datafields, 48) 
+    /// Record read: Latest NM (5 datafields, 9) 
     /// + Main Title (1 datafield, 100) 
     /// + INT Number (1 datafield, 5) 
     /// + Producer INT v1 (1 datafield, 2) 
@@ -127,31 +171,57 @@
     /// + OriginSddY (1 datafield, 5) 
     /// + Scale (1 datafield, 5) 
     /// + CR LF (1 datafield, 2) 
+    /// The whole record (152 bytes) is validated before any datafield is read.
     /// </summary>
     /// <param name="b">The buffer (header data) from which the data is read.</param>
     /// <param name="byteOffset">The byte offset within the specified buffer.</param>
+    /// <exception cref="InvalidDataException">The buffer does not hold a complete, CR LF terminated general information record at the specified offset.</exception>
     private void Read(byte[] b, int byteOffset)
     {
-      this.LatestNM.SetNotice(b, byteOffset);
-
-      this.MainTitle = b.ConvertToAsciiString(byteOffset + 9, 100).Trim();
-      this.IntNumber = b.ConvertToAsciiString(byteOffset + 109, 5).Trim();
-      this.ProducerIntV1 = b.ConvertToAsciiString(byteOffset + 114, 2).Trim();
-      this.ProducerIntV2 = b.ConvertToAsciiString(byteOffset + 116, 2).Trim();
-
-      this.ResolutionRaster = b.ConvertToInt(byteOffset + 118, 3);
-      this.ResolutionRasterLow = b.ConvertToInt(byteOffset + 121, 4);
-
-      this.NumTilesX = b.ConvertToInt(byteOffset + 125, 3);
-      this.NumTilesY = b.ConvertToInt(byteOffset + 128, 3);
-      this.NumTilesXLow = b.ConvertToInt(byteOffset + 131, 2);
-      this.NumTilesYLow = b.ConvertToInt(byteOffset + 133, 2);
-
-      this.OriginSddX = b.ConvertToInt(byteOffset + 135, 5);
-      this.OriginSddY = b.ConvertToInt(byteOffset + 140, 5);
-      this.Scale = b.ConvertToDouble(byteOffset + 145, 5);
-
-      Debug.Assert(HcrfFormatFunctions.IsEndOfRecord(b, byteOffset + 150) == true);
+      ValidateRecord(b, byteOffset);
+
+      this.LatestNM.SetNotice(b, byteOffset + LatestNMOffset);
+
+      this.MainTitle = b.ConvertToAsciiString(byteOffset + MainTitleOffset, MainTitleLength).Trim();
+      this.IntNumber = b.ConvertToAsciiString(byteOffset + IntNumberOffset, IntNumberLength).Trim();
+      this.ProducerIntV1 = b.ConvertToAsciiString(byteOffset + ProducerIntV1Offset, ProducerIntV1Length).Trim();
+      this.ProducerIntV2 = b.ConvertToAsciiString(byteOffset + ProducerIntV2Offset, ProducerIntV2Length).Trim();
+
+      this.ResolutionRaster = b.ConvertToInt(byteOffset + ResolutionRasterOffset, ResolutionRasterLength);
+      this.ResolutionRasterLow = b.ConvertToInt(byteOffset + ResolutionRasterLowOffset, ResolutionRasterLowLength);
+
+      this.NumTilesX = b.ConvertToInt(byteOffset + NumTilesXOffset, NumTilesXLength);
+      this.NumTilesY = b.ConvertToInt(byteOffset + NumTilesYOffset, NumTilesYLength);
+      this.NumTilesXLow = b.ConvertToInt(byteOffset + NumTilesXLowOffset, NumTilesXLowLength);
+      this.NumTilesYLow = b.ConvertToInt(byteOffset + NumTilesYLowOffset, NumTilesYLowLength);
+
+      this.OriginSddX = b.ConvertToInt(byteOffset + OriginSddXOffset, OriginSddXLength);
+      this.OriginSddY = b.ConvertToInt(byteOffset + OriginSddYOffset, OriginSddYLength);
+      this.Scale = b.ConvertToDouble(byteOffset + ScaleOffset, ScaleLength);
+    }
+
+    /// <summary>
+    /// Verifies that the specified buffer holds a complete general information record at the specified offset,
+    /// terminated by CR LF at the expected position.
+    /// </summary>
+    /// <param name="b">The buffer (header data) from which the data is read.</param>
+    /// <param name="byteOffset">The byte offset within the specified buffer.</param>
+    /// <exception cref="InvalidDataException">The record is truncated or not terminated by CR LF.</exception>
+    private static void ValidateRecord(byte[] b, int byteOffset)
+    {
+      if (byteOffset < 0 || byteOffset > b.Length - RecordLength)
+      {
+        throw new InvalidDataException(string.Format(
+          "The header data ({0} bytes) is too short to hold the chart general information record of {1} bytes at offset {2}.",
+          b.Length, RecordLength, byteOffset));
+      }
+
+      if (!HcrfFormatFunctions.IsEndOfRecord(b, byteOffset + EndOfRecordOffset))
+      {
+        throw new InvalidDataException(string.Format(
+          "The chart general information record at offset {0} is not terminated by CR LF at offset {1}.",
+          byteOffset, byteOffset + EndOfRecordOffset));
+      }
     }
 
   }
